An enemy that has closed in on the player can end up standing just out of reach and never attack. Once it comes within 20 units it picks a new random spot around the player and walks there, but that spot can lie 5 or more units from the player. It only strikes when closer than 5 units. Such an enemy follows the player around indefinitely and never deals damage. Every close-range spot an enemy picks should let it actually hit the player, while enemies still spread out around the player. Far-away spreading should stay as it is today.

Each enemy tracks a point that is the player's position plus an offset, `diff`, so that a group of enemies surrounds the player instead of stacking on one spot. In Start the offset is built from (0.5, 0, 0.5) plus `UnityEngine.Random.insideUnitSphere * 10`. Each of x and z is then flipped on a coin toss, and y is set to zero. In Update, the first time the player is closer than 20 units, the same recipe runs again with radius 5 and `recalculated` is set. From then on every frame outside the attack cooldown calls `SetTarget` with the player position plus `diff`, and the Mob base moves the enemy there.

The attack check is separate from that. It fires only when `attackWait <= 0 && dist < 5`, and `dist` is the distance to the player itself, not to the offset point. Nothing ties the close-range offset to that 5-unit limit. `insideUnitSphere * 5` alone already reaches 5 units. The constant (0.5, 0, 0.5) shift then pushes some results past 5 horizontally, up to roughly 5.7. When that happens, the point the enemy walks to is itself at least 5 units from the player. The enemy arrives, `dist` stays at 5 or more, and the attack branch never runs. Because `attackWait` stays at zero, the enemy is never sent into the idle branch either. It simply keeps following the player and never hits.

Take an example. Say the close-range roll gives a unit-sphere sample of about (0.92, 0.02, 0.36) and no flips. Then `diff` is (0.5 + 4.6, 0, 0.5 + 1.8) = (5.1, 0, 2.3), with length about 5.59. The enemy settles about 5.59 units from the player and `dist < 5` is false on every frame. With the fix, the offset is shortened along its own direction to a length of 4, giving about (3.65, 0, 1.65). The enemy settles about 4 units away, the check passes, and it attacks every `attackWaitValue` seconds.

I cap the close-range offset's length below the attack distance and keep its direction. Shrinking the random radius would be the obvious alternative, but the 0.5 shift and the flips would still leave a corner of results near or beyond the limit. It would also bunch every enemy much closer together. Clamping the length leaves most rolls untouched and only pulls in the ones that overshoot, so the spread around the player stays as wide as it can while every spot is one from which the enemy can strike. I set the cap at 80 percent of the range, which is 4 units. That leaves some slack, because the Mob base probably stops a little short of its target and the player keeps moving between frames. A cap of exactly 5 would put enemies right on the edge, where the strict `<` comparison could still fail.

The recipe is currently written out twice, once in Start and once in Update, and the cap belongs to it. So I pull it into one private helper that takes the radius and a maximum length. The helper builds the (0.5, 0, 0.5) plus sphere sample, does both coin flips, zeroes y, and then rescales to the maximum length if the result is longer. Start calls it with radius 10 and `Mathf.Infinity` as the limit. No finite length exceeds infinity, so the far-away offset comes out exactly as it does today. Update calls it with radius 5 and the close cap. The order of operations inside is the same as before, so apart from the clamp the random results keep their old distribution.

The 5 in the attack check and the cap have to stay in step, or the same bug comes back the moment someone tunes one of them. So I give the attack range a name as a private constant and derive the cap from it. The attack condition then compares `dist` against that constant. It stays a const rather than a public field, so nothing new shows up in the Inspector. `attackWaitValue`, `attackDamage` and `sleepDistance` are untouched. The class header still correctly says the enemy hits when closer than 5 units.

Edge cases. If the sample lands at the origin, the length of the result is well under the cap, so the normalising branch never sees a zero vector. The y component is zeroed before the length is measured, so the cap applies to the horizontal distance the enemy actually walks. `dist` is a full 3D distance, so a player standing on a ledge could still be out of reach. That is a separate matter and I leave it alone. The one-shot `recalculated` flag keeps its behaviour: the tightened offset is chosen once and kept even if the player later runs beyond 20 units.

Two comments become stale and need rewording. The one in Start describes the recipe inline, so it shrinks to a short explanation of why the far offset is wide and tightened later. The one in Update should say that the tightened offset is also capped inside the attack range. The helper gets a comment describing the recipe and the cap.

Callers are unaffected. Elsewhere the program only sets `Enemy.freeze` and refers to the Enemy thing type, and neither changes. `Start`, `Update` and `OnDie` keep their signatures.

For a test, I would call the helper many times with radius 5 and the close cap. It should pin down that no result is longer than 4 horizontally, that y is always zero, and that results still land in all four quadrants. A second check calls it with radius 10 and no cap and confirms that lengths above 5 still occur, which shows the far-away spread is unchanged. In play, an enemy approaching a standing player should always end up attacking.

@@ -19,6 +19,12 @@
 	public float attackDamage = 10;
 	public float sleepDistance = 30;
 
+	// The enemy hits the player only when closer than this.
+	const float attackRange = 5f;
+	// Longest offset used once the enemy is close. It stays inside attackRange so the spot the
+	// enemy walks to is one from which it can actually attack.
+	const float closeOffsetLength = attackRange * 0.8f;
+
 	Health h;
 	float attackWait;
 	/// <summary>
@@ -33,14 +39,9 @@
 		isEnemy = true;
 		mobClass = "enemy";
 		h = gameObject.GetComponent("Health") as Health;
-		// The offset is about 0.5 plus up to 10 units on each axis, mirrored on x and z by coin
-		// flips and flattened to y = 0, so enemies spread around the player instead of stacking.
-		diff = new Vector3(0.5f,0,0.5f) + UnityEngine.Random.insideUnitSphere * 10;
-		if (Random.Range (0,100)<50)
-			diff.x = diff.x * -1;
-		if (Random.Range (0,100)<50)
-			diff.z = diff.z * -1;
-		diff.y = 0;
+		// Far away the offset may be up to about 10 units on each axis, so enemies spread around
+		// the player instead of stacking; it is tightened once they come close.
+		diff = RandomOffset (10, Mathf.Infinity);
 		
 		targetGameObject = GameObject.Find ("player");
 		if (targetGameObject != null){
@@ -67,14 +68,10 @@
 		if (h.life <= 0) 	return;
 		
 		float dist = Vector3.Distance (targetGameObject.transform.position, gameObject.transform.position);
-		// Done only once, with radius 5, so nearby enemies close in tighter.
+		// Done only once, with radius 5, so nearby enemies close in tighter. The offset is capped
+		// below attackRange, otherwise the enemy could settle at a spot where it never attacks.
 		if (dist < 20 && !recalculated){
-			diff = new Vector3(0.5f,0,0.5f) + UnityEngine.Random.insideUnitSphere * 5;
-			if (Random.Range (0,100)<50)
-				diff.x = diff.x * -1;
-			if (Random.Range (0,100)<50)
-				diff.z = diff.z * -1;
-			diff.y = 0;		
+			diff = RandomOffset (5, closeOffsetLength);
 			recalculated = true;
 		}
 		
@@ -82,7 +79,7 @@
 			attackWait -= Time.deltaTime;
 		}
 		
-		if (attackWait <= 0 && dist < 5){
+		if (attackWait <= 0 && dist < attackRange){
 			attackWait = attackWaitValue;
 			animation.Play ("attack", PlayMode.StopAll);
 			Health targetHealth = targetGameObject.GetComponent ("Health") as Health;	
@@ -119,6 +116,22 @@
 		rig.Generate();	
 	}
 
+	/*
+	 * Random offset around the player: about 0.5 plus up to radius units on each axis, mirrored
+	 * on x and z by coin flips, flattened to y = 0 and shortened to at most maxLength.
+	 */
+	Vector3 RandomOffset (float radius, float maxLength){
+		Vector3 offset = new Vector3(0.5f,0,0.5f) + UnityEngine.Random.insideUnitSphere * radius;
+		if (Random.Range (0,100)<50)
+			offset.x = offset.x * -1;
+		if (Random.Range (0,100)<50)
+			offset.z = offset.z * -1;
+		offset.y = 0;
+		if (offset.magnitude > maxLength)
+			offset = offset.normalized * maxLength;
+		return offset;
+	}
+
 	void OnBecameVisible(){
 		enabled = true;		
 	}
